Invulnerability on the player can only come from taking a hit, and nothing outside the health component can start it, stop it or hear about it. A respawn cannot give the player a moment of spawn protection, because resetting health leaves invulnerability untouched. A pickup or dash cannot grant a protected window either. HUD and animation code can only poll whether the player is invulnerable each frame if they want the usual blinking effect.

Other systems should be able to grant invulnerability for a chosen time and end it early. They should also be told when it begins and ends. Hit behaviour must stay exactly as it is.

Right now invulnerability is a private affair of `PlayerHealth`. `TakeDamage` calls a parameterless `StartInvulnerability` after an accepted, non-lethal hit. That call sets `_isInvulnerable` and loads `_invulnerabilityTimer` from `_settings.InvulnerabilityTime`. `Update` counts the timer down and sets `_isInvulnerable = false` once it reaches zero or below. The only outward trace is the `IsInvulnerable` getter. Nothing announces the change, and no public member can start or stop the window.

The gap shows most clearly around reviving. The doc comment on `ResetHealth` says it leaves any running invulnerability as it is. `OnEnable` revives a dead player through `ResetHealth`. A death only happens through `TakeDamage`, which returns early while invulnerable, so at the moment of death `_isInvulnerable` is always false. A revived player therefore comes back with no protection at all, and no caller can add any. The same holds for power-ups or any other mechanic that wants a protected window. Visual feedback suffers as well: the HUD and animation code probably subscribe to events such as `OnHealthChanged` and `OnDied`, and there is no matching event for invulnerability.

I add two public methods and one event, plus a read-only remaining-time property. `GrantInvulnerability(float duration)` starts or extends the window. `CancelInvulnerability()` ends it at once. `OnInvulnerabilityChanged` carries a bool: true when the window opens, false when it closes. `InvulnerabilityTimeRemaining` reports the clamped timer while invulnerable and 0 otherwise. A blinking effect can use it to speed up near the end without reaching into private state.

I don't want the hit path and the granted path to drift apart, so both go through one private pair. `StartInvulnerability` gains a duration parameter. `TakeDamage` passes `_settings.InvulnerabilityTime`, which reproduces today's value exactly. A new `EndInvulnerability` clears the flag, zeroes the timer and raises the event with false. The expiry branch in `Update` now calls it instead of assigning the flag directly. That way the "ended" notification fires whether the window runs out on its own or is cancelled.

I considered having `ResetHealth` grant protection by itself. I rejected it because the comment on that method promises not to touch invulnerability, and there is no setting in the injected settings for a spawn-protection length. Inventing a default there would quietly change revive behaviour for every caller. Instead I keep `ResetHealth` as it is and extend its comment to say that callers wanting spawn protection can follow it with `GrantInvulnerability`.

When a grant arrives while a window is already running, the longer window should win, so a short grant never cuts protection short. `StartInvulnerability` remembers whether the player was already invulnerable. If so, it keeps `Mathf.Max(_invulnerabilityTimer, duration)` and raises no event, since the state has not changed. Otherwise it sets the timer to the duration and raises the event with true. Take 0.5 s remaining and a grant of 3: the timer becomes 3 and listeners hear nothing new. Take 1.0 s remaining and a grant of 0.2: the timer stays at 1.0. Under the current code neither case can even be expressed from outside.

The hit path keeps its old behaviour. `TakeDamage` returns early whenever `_isInvulnerable` is true, so by the time it reaches `StartInvulnerability` the flag is false. That means the "was invulnerable" branch is never taken there. Suppose the setting is 1.5. Today a hit sets the flag and the timer to 1.5. With the new code it does the same and additionally raises the event with true. About 1.5 s of frames later, `Update` calls `EndInvulnerability`, which clears the flag as before and now also raises the event with false. Hearts, `OnHealthChanged`, the regeneration reset and death handling are untouched.

There are a few guards. `GrantInvulnerability` refuses while `_isDead`, matching how `RestoreHeart` and `RegenerateHeart` refuse. A dead player also never counts the timer down, because `Update` returns early on `_isDead`. The method also ignores a duration of zero or less, which would otherwise open a window only for the next frame to close it and raise two events for nothing. `CancelInvulnerability` returns early when the player is not invulnerable, so it never announces an end that had no start. Shooting probably calls `TakeDamage(1)` on the player's own health as a cost. While a granted window runs, that cost is ignored, just as it already is during the post-hit window. I leave that as it is rather than special-casing it here.

Nothing else in the class has to change. `Die` needs no invulnerability cleanup, because death can only follow a hit taken while not invulnerable. The existing `IsInvulnerable`, `OnHealthChanged` and `OnDied` members and their use by the HUD, shooting and animation code keep their signatures and meaning. The header comment gains a sentence about the new grant and notification, so the class summary stays accurate.

A test should pin several things down. A hit raises `OnInvulnerabilityChanged(true)` once and `(false)` once after the configured time, with `IsInvulnerable` matching. A grant of 3 over 0.5 remaining lengthens the window without a second true event, and a grant of 0.2 over 1.0 leaves it at 1.0. A grant while dead, or with a non-positive duration, changes nothing and raises nothing. `CancelInvulnerability` ends a running window with exactly one false event and is silent otherwise. `InvulnerabilityTimeRemaining` reads 0 whenever `IsInvulnerable` is false.

@@ -3,7 +3,8 @@
  * regeneration of one heart at a time. Every change is announced through OnHealthChanged with
  * current and maximum hearts. Reaching zero raises OnDied and fires a PlayerDeathSignal on the
  * signal bus. Max hearts and timer lengths come from the injected settings in PostInject. Until it
- * runs, max hearts stays 0 and nothing regenerates.
+ * runs, max hearts stays 0 and nothing regenerates. Invulnerability can also be granted or ended
+ * from outside, and its start and end are announced through OnInvulnerabilityChanged.
  */
 using UnityEngine;
 using Game.Systems;
@@ -28,10 +29,12 @@
         public int CurrentHearts => _currentHearts;
         public int MaxHearts => _maxHearts;
         public bool IsInvulnerable => _isInvulnerable;
+        public float InvulnerabilityTimeRemaining => _isInvulnerable ? Mathf.Max(0f, _invulnerabilityTimer) : 0f;
         public bool IsDead => _isDead;
         
         public event Action<int, int> OnHealthChanged;
         public event Action OnDied;
+        public event Action<bool> OnInvulnerabilityChanged;
 
         /// <summary>
         /// Runs after injection fills the fields, so the settings can be read here.
@@ -54,7 +57,7 @@
                 _invulnerabilityTimer -= Time.deltaTime;
                 if (_invulnerabilityTimer <= 0f)
                 {
-                    _isInvulnerable = false;
+                    EndInvulnerability();
                 }
             }
 
@@ -85,7 +88,7 @@
             }
             else
             {
-                StartInvulnerability();
+                StartInvulnerability(_settings.InvulnerabilityTime);
                 _regenerationTimer = _settings.HeartRegenerationInterval;
             }
         }
@@ -108,7 +111,30 @@
         }
 
         /// <summary>
+        /// Makes the player ignore hits for the given number of seconds. A shorter grant never
+        /// cuts an already running window short. Does nothing while dead or for a non-positive
+        /// duration.
+        /// </summary>
+        public void GrantInvulnerability(float duration)
+        {
+            if (_isDead || duration <= 0f) return;
+
+            StartInvulnerability(duration);
+        }
+
+        /// <summary>
+        /// Ends any running invulnerability immediately.
+        /// </summary>
+        public void CancelInvulnerability()
+        {
+            if (!_isInvulnerable) return;
+
+            EndInvulnerability();
+        }
+
+        /// <summary>
         /// Clears death and refills hearts, but leaves any running invulnerability as it is.
+        /// Callers that want spawn protection can follow it with GrantInvulnerability.
         /// </summary>
         public void ResetHealth()
         {
@@ -125,10 +151,22 @@
             _signalBus.Fire<PlayerDeathSignal>();
         }
 
-        private void StartInvulnerability()
+        private void StartInvulnerability(float duration)
         {
+            bool wasInvulnerable = _isInvulnerable;
             _isInvulnerable = true;
-            _invulnerabilityTimer = _settings.InvulnerabilityTime;
+            _invulnerabilityTimer = wasInvulnerable ? Mathf.Max(_invulnerabilityTimer, duration) : duration;
+            if (!wasInvulnerable)
+            {
+                OnInvulnerabilityChanged?.Invoke(true);
+            }
+        }
+
+        private void EndInvulnerability()
+        {
+            _isInvulnerable = false;
+            _invulnerabilityTimer = 0f;
+            OnInvulnerabilityChanged?.Invoke(false);
         }
 
         /// <summary>
